The order search is documented as returning purchase orders in order-number sequence, but nothing in it makes that so. Orders come back in whatever sequence their first rows are read, and the detail lines within an order follow the row sequence too. If the rows arrive in another sequence, the order forms are out of sequence and their lines are shuffled. Return orders by ascending order number, and each order's lines by ascending line number, whatever the row sequence. Where numbers are equal, keep the arrival sequence. Headers, totals and the empty result must stay as they are.

The XML summary on FindOrder promises that the orders come back in 注文No order. The body does not keep that promise. Each new BEOrder is appended with list.Add(order) when the first row for its ID is read, and list is returned as it stands. The comment at the top of the file admits this, because it says that the final sequence follows the reader's row order. The two descriptions agree only when the rows happen to arrive sorted by order number.

The method does not otherwise assume sorted rows. The comment on byId says that rows of one order need not be adjacent in the reader, and the dictionary exists for exactly that case. If interleaved rows are a supported input, the result should not silently depend on the row sequence either. The gateway's query probably has some sort clause, and that would still have to be checked. Even so, the documented contract belongs to this method, so this method should enforce it.

The detail lines have the same weakness. order.OrderDetailList.Add(d) runs once per row, so the lines of an order appear as they are read. An order form whose line 2 stands above its line 1 is as wrong to a reader as a misplaced order. The summary says nothing about line sequence today, so I state it there as well.

Take four rows, written as order ID, Gyo and ChumonNo: 7, 1, 120; then 5, 2, 110; then 5, 1, 110; then 7, 2, 120. The present lines return order 120 first and order 110 second, and the details of order 110 are in the sequence 2, 1. With the new lines, order 110 comes first with details 1, 2, and order 120 follows with details 1, 2. Rows that already arrive sorted by ChumonNo and Gyo give the same result before and after.

The obvious alternative is to call List.Sort on the finished list. That sort is unstable, so two orders that share a ChumonNo could swap places unless I invent a tie-break. I would rather place each item at its sorted position as it arrives. A small helper walks back from the end of the list while the preceding item compares greater than the new one, and then inserts. Because it stops at an equal item, ties keep their arrival sequence, which is what callers get today.

The cost of this approach suits the likely input. For sorted rows the helper makes one comparison per item and inserts at the end, so it behaves almost like Add. For fully reversed rows the work grows quadratically with the number of items. I accept that for a search that is probably limited by dates, order numbers and a supplier, and reversed rows should be rare in any case.

For the details I hold a separate List<BEOrderD> per order ID while reading and copy it into OrderDetailList once the reader is exhausted. The existing code only ever calls Add on OrderDetailList, so I keep to Add there and do not rely on that property supporting insertion at a position. Every order gets its detail list at the moment it is created, so the lookup by hachuId cannot miss for any row. The final loop walks byId and uses its keys, which are the same IDs.

The point at which an order is placed matters. The comparison reads OrderHeader.ChumonNo, so the header has to be filled before the insertion. The insertion therefore stays where list.Add(order) is now, after the last header assignment and after byId.Add. The header is still filled from the first row seen for an ID, even when that row is not the one with the lowest Gyo. I leave that rule alone, because changing where header values come from is a different question from sequence.

The totals do not move. KingakuGokei and SotoZeiGokei are still increased once per row inside the reading loop, so they are independent of where a line ends up. Two rows with Kingaku 1000 and 500 and Zeigaku 100 and 50 still give 1500 and 150. When there are no rows, both dictionaries and the list stay empty, and the result still carries an empty list. CPS3800 calls FindOrder with the condition and returns its result through Invoke, so the signature stays the same and that call compiles as before. The only difference that such a caller can notice is the sequence.

A test should feed the four interleaved rows above and check both the order numbers and the Gyo sequence in each order. A second case should use two different order IDs with the same ChumonNo and check that the one read first stays first. A third should check that the totals match the sums of the rows when those rows arrive shuffled. The comments at the top of the file and on byId describe the old sequence, so they have to change together with the code.

@@ -2,8 +2,9 @@
  * Turns the rows the gateway returns for a purchase-date range, an order-number range and a
  * supplier into one BEOrder per order ID. The first row seen for an ID fills that order's header.
  * Every row, including that first one, adds a detail line and adds its amount and outer tax to the
- * order's totals. Orders appear in the list in the order their first row arrives, so the final
- * sequence follows the reader's row order.
+ * order's totals. The reader's row order does not decide the result: orders are placed by order
+ * number (ChumonNo) and the detail lines of each order by line number (Gyo). Items with equal
+ * numbers stay in the order they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,18 @@
     {
         /// <summary>
         /// 条件（発注日・注文No の範囲、発注先）の発注伝票を、発注ID ごとの注文書（見出し・明細・合計）にして注文No の順に返します。
+        /// 各注文書の明細は行番号の順に並べます。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BEOrder>> FindOrder(BES3800Condition condition)
         {
             List<BEOrder> list = new List<BEOrder>();
             // byId finds the order already built for an ID, so rows of one order need not be
-            // adjacent in the reader; list keeps the first-seen order for the result.
+            // adjacent in the reader; list is kept sorted by order number as orders are created.
             Dictionary<int, BEOrder> byId = new Dictionary<int, BEOrder>();
+            // detailsById keeps the detail lines of each ID sorted by line number. They are copied
+            // to the orders once every row has been read.
+            Dictionary<int, List<BEOrderD>> detailsById = new Dictionary<int, List<BEOrderD>>();
             // An empty date bound is passed to the gateway as 0; a set bound is passed as its int
             // form.
             int dateFrom = condition.HachubiFrom.IsEmpty() ? 0 : (int)condition.HachubiFrom;
@@ -66,7 +71,9 @@
                         h.Keisyo = TableGateway.FromDBString(reader, 22);
                         h.Keisyo2 = TableGateway.FromDBString(reader, 23);
                         byId.Add(hachuId, order);
-                        list.Add(order);
+                        detailsById.Add(hachuId, new List<BEOrderD>());
+                        // The header is complete here, so its order number can be compared.
+                        InsertInOrder(list, order, CompareByChumonNo);
                     }
                     // The detail's Noki comes from column 4, the same column as the header's Noki.
                     // Gyo, SuryoKeta and the decimal columns are read directly rather than through
@@ -86,14 +93,51 @@
                     };
                     // Example: two rows with Kingaku 1000 and 500 and Zeigaku 100 and 50 add 1500
                     // to KingakuGokei and 150 to SotoZeiGokei.
-                    order.OrderDetailList.Add(d);
+                    InsertInOrder(detailsById[hachuId], d, CompareByGyo);
                     // 発注の金額は税抜、消費税は外税として合計します
                     order.OrderTotal.KingakuGokei += d.Kingaku;
                     order.OrderTotal.SotoZeiGokei += d.Zeigaku;
                 }
             }
+            foreach (KeyValuePair<int, BEOrder> pair in byId)
+            {
+                foreach (BEOrderD detail in detailsById[pair.Key])
+                {
+                    pair.Value.OrderDetailList.Add(detail);
+                }
+            }
             // A reader with no rows gives an empty list, not an error.
             return new BusinessEntityResult<List<BEOrder>>() { Target = list };
         }
+
+        /// <summary>
+        /// 並び順を保つ位置に要素を挿入します。同じ順位の要素は追加した順のままです。
+        /// </summary>
+        private static void InsertInOrder<T>(List<T> sorted, T item, Comparison<T> comparison)
+        {
+            // Searching from the end makes rows that already arrive sorted a plain append.
+            int index = sorted.Count;
+            while (index > 0 && comparison(sorted[index - 1], item) > 0)
+            {
+                index--;
+            }
+            sorted.Insert(index, item);
+        }
+
+        /// <summary>
+        /// 注文書を注文No で比較します。
+        /// </summary>
+        private static int CompareByChumonNo(BEOrder x, BEOrder y)
+        {
+            return x.OrderHeader.ChumonNo.CompareTo(y.OrderHeader.ChumonNo);
+        }
+
+        /// <summary>
+        /// 明細を行番号で比較します。
+        /// </summary>
+        private static int CompareByGyo(BEOrderD x, BEOrderD y)
+        {
+            return x.Gyo.CompareTo(y.Gyo);
+        }
     }
 }
